When a PDF carries more than one XML attachment, we settle on one by file name alone. If that one is not an invoice, the upload counts as having no invoice data, and if it is damaged or only a Minimum or BasicWL extract, a full invoice beside it is ignored. The reader should find the invoice by what the attachments contain, whatever they are called, and prefer a complete one for the same invoice. Other invoice attachments that contradict it or cannot be read should appear in the Prüfhinweise. Invoice XML uploaded as UTF-16 should be recognised too.

The present lookup in `XmlAusPdf` makes one decision per PDF, and it makes it from the name. It takes the first attachment whose lowercased name is in `BekannteAnhaenge`, otherwise the first one ending in ".xml", and hands its bytes back. Only afterwards does `Lese` ask `Syntax` whether those bytes are an invoice at all. If the answer is no, `Lese` returns null, and no other attachment gets a chance.

Take a PDF with two attachments, "daten.xml" with a root element `Messwerte`, followed by "rechnung.xml" with a root element `CrossIndustryInvoice`. Neither name is a known one, so today the ".xml" fallback picks "daten.xml". `Syntax` returns null for it, and so does `Lese`. The upload is treated as a PDF without invoice data, although the invoice is the second attachment.

The same early commitment hurts in two further cases. If "factur-x.xml" comes first and `InvoiceDescriptor.Load` throws on it, the result is the invalid "nicht lesbar" one, even if a loadable "xrechnung.xml" sits beside it. And if "factur-x.xml" has the Minimum profile, `gueltig` becomes false and the user is told to request a correct invoice from the supplier, while the complete one may be in the same file.

I want the name to decide only the order, and the content to decide the rest. So the PDF step returns every attachment that `Syntax` recognises, sorted by known names first, other ".xml" names second and everything else last. `OrderBy` is stable, so attachments of the same rank keep their order in the PDF. In the example, "daten.xml" is dropped, "rechnung.xml" is the only source left, and it is read normally.

A smaller fix would be to add a `Syntax` check to the two `FirstOrDefault` calls. That would cure the first example, but not the damaged or incomplete attachment, because those facts are known only after loading. I therefore load all recognised sources and choose among the outcomes. The number of invoice XMLs in one PDF is tiny, so loading each of them is acceptable.

The choice needs care, because a PDF can also carry the XML of a different invoice as a supporting document. Preferring any complete source over an incomplete one could then book the wrong invoice. My rule is that the first loadable source wins if it is complete. If it is Minimum or BasicWL, a complete one replaces it only when the two do not contradict each other. If nothing loads, the first source is used, and it leads to the same invalid result as today.

A contradiction means a different invoice number, date or gross amount, but only when both documents state the value, since an extract may leave fields out. The gross amount gets the 0.01 tolerance, and the number is compared after trimming. Currency and credit-note status always count, because both are always available. The latter matters because the existing note says that a credit note is recorded as a reduction of expenses, so a disagreement there changes what the booking means.

With values: "factur-x.xml" is Minimum with number R-7 and gross 119.00, and "xrechnung.xml" is complete with the same number and amount, and the same date, currency and document type. If "factur-x.xml" comes first, today it is read and marked invalid. With the new rule "xrechnung.xml" is read, `gueltig` is true, and no comparison note appears. If "xrechnung.xml" says R-8 instead, "factur-x.xml" stays the source, the result stays invalid, and a note names "xrechnung.xml" and the field Rechnungsnummer.

If the first source cannot be loaded, there is nothing to compare against, so the next loadable one is taken. That must not happen silently, so the unreadable attachment gets its own note with the exception message. The notes belong in `Pruefhinweise`, which the result already carries. They come before the other notes, because they concern the question of which document was read at all. When every source is unreadable, the existing message stays first and the notes about the others follow it.

For plain XML uploads, the gate is `IstXml`, which decodes the first 200 bytes as UTF-8 and looks for "<". A UTF-16 file starts with the bytes FF FE and then 3C 00. Decoded as UTF-8, the first two bytes become replacement characters, which `TrimStart` does not remove, so the check is false and `Lese` returns null. `XmlReader` itself handles that encoding from the byte order mark. `Syntax` already turns the `XmlException` for non-XML bytes into null, so the separate guess adds only this wrong rejection. I drop it, and `System.Text` goes with it, since I expect nothing else here to need that namespace. Whether the ZUGFeRD library loads every UTF-16 variant still has to be checked. If it does not, the user at least gets the "nicht lesbar" result with the message instead of nothing.

Failure handling in the PDF step needs one adjustment. Today a later attachment is never touched once a match is found, so an error there cannot spoil the result. Now all attachments are visited, and the catch therefore returns the sources collected so far instead of discarding them. A PDF that cannot be opened gives an empty list, and `Lese` returns null for that as before.

Validation stays limited to one document. `Pruefe` works on the raw bytes, so it can run after the choice and still provide its outcome when loading failed. Running it on every attachment would produce findings that `Pruefung` has no place to attribute.

The signature of `Lese` does not change, which matters because the app registers this class as a singleton behind `IERechnungLeser`, and the booking, document and import services are all constructed with it. The new helpers are static and hold no state, so the singleton is unaffected. A PDF with a single invoice attachment under a known name gives one source, no comparison and no extra notes. A plain XML upload likewise has just one source, named after `dateiname`.

Tests should pin down the two-attachment case with a foreign XML first, the Minimum extract beside a matching complete invoice, and the same pair with different numbers, where the extract must stay the source and the note must name the field. A damaged first attachment beside a good one should give the good data plus the unreadable note. One more test should upload a CII invoice encoded as UTF-16 with a byte order mark and expect a result that is not null.

@@ -1,8 +1,9 @@
 /*
- * Turns uploaded bytes into structured invoice data. Lese checks whether the input is a PDF or
- * XML, takes the invoice XML from a PDF's embedded attachments if needed, and identifies the
- * syntax from the root element. The XML then goes to the validator and to ZUGFeRD-csharp's
- * InvoiceDescriptor. Amounts come from the document fields, with fallbacks derived from each other
+ * Turns uploaded bytes into structured invoice data. Lese collects the invoice XML from the input:
+ * the file itself, or every embedded attachment of a PDF whose root element identifies it as CII
+ * or UBL. All of them are loaded with ZUGFeRD-csharp's InvoiceDescriptor, one is chosen, and the
+ * others are only compared with it. The chosen XML also goes to the validator.
+ * Amounts come from the document fields, with fallbacks derived from each other
  * or from the lines, and consistency checks collect readable notes. Unrecognised input yields
  * null, while XML that fails to load still returns a result marked invalid that carries the
  * validation outcome.
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using s2industries.ZUGFeRD;
 using UglyToad.PdfPig;
@@ -25,6 +25,7 @@
 /// <summary>
 /// Liest E-Rechnungen – reines PDF (ZUGFeRD/Factur-X mit eingebettetem XML), die XML-Datei allein (CII oder UBL: XRechnung oder EN 16931) –
 /// auch Gutschriften/Rechnungskorrekturen (mit umgekehrten Vorzeichen).
+/// Enthält ein PDF mehrere Rechnungs-XML, wird eines ausgewählt; Widersprüche zu den übrigen stehen in den Prüfhinweisen.
 /// </summary>
 public sealed class ERechnungLeser : IERechnungLeser
 {
@@ -33,6 +34,14 @@
    /// </summary>
    private readonly ERechnungPruefer _pruefer;
 
+   /// <summary>Ein gefundenes Rechnungs-XML mit Dateiname und erkannter Syntax (CII oder UBL).</summary>
+   private sealed record Quelle(string Name, byte[] Xml, string Syntax);
+
+   /// <summary>
+   /// Outcome of loading one source: either Doc is set, or Fehler holds the exception message.
+   /// </summary>
+   private sealed record Ladestand(Quelle Quelle, InvoiceDescriptor? Doc, string? Fehler);
+
    public ERechnungLeser()
    {
       _pruefer = ERechnungPruefer.Standard;
@@ -45,29 +54,40 @@
    }
 
    /// <summary>
-   /// Attachment names are lowercased before lookup, so the match ignores case; the first
-   /// attachment matching any of these names wins.
+   /// Attachment names are lowercased before lookup, so the match ignores case. The names only
+   /// decide which attachments are considered first, not whether they are invoices.
    /// </summary>
    private static readonly string[] BekannteAnhaenge = { "factur-x.xml", "zugferd-invoice.xml", "xrechnung.xml", "zugferd.xml" };
 
-   /// <summary>Liest das XML aus dem eingebetteten Anhang eines ZUGFeRD/Factur-X-PDF.</summary>
-   private static byte[]? XmlAusPdf(byte[] pdf)
-   {
+   /// <summary>Reihenfolge der Anhänge: bekannte Namen, dann übrige .xml-Dateien, dann alle anderen.</summary>
+   private static int AnhangRang(string name)
+   {
+      if (BekannteAnhaenge.Contains(name.ToLowerInvariant()))
+         return 0;
+      return name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+   }
+
+   /// <summary>Sammelt alle Rechnungs-XML aus den eingebetteten Anhängen eines ZUGFeRD/Factur-X-PDF.</summary>
+   private static List<Quelle> QuellenAusPdf(byte[] pdf)
+   {
+      var quellen = new List<Quelle>();
 #pragma warning disable CA1031 // beliebige Fehler beim Lesen des PDF → „kein XML gefunden" statt Absturz
-      // Any failure while opening the PDF returns null, so Lese treats a damaged PDF like one
-      // without invoice XML.
+      // A PDF that cannot be opened gives an empty list, so Lese treats it like one without
+      // invoice XML. If a later attachment fails, the sources found before it are kept.
       try
       {
          using var dok = PdfDocument.Open(pdf);
          if (!dok.Advanced.TryGetEmbeddedFiles(out var anlagen) || anlagen.Count == 0)
-            return null;
-         // Prefers a known invoice file name, then falls back to the first attachment ending in
-         // ".xml"; null if neither exists.
-         var xml = anlagen.FirstOrDefault(f => BekannteAnhaenge.Contains(f.Name.ToLowerInvariant()))
-                   ?? anlagen.FirstOrDefault(f => f.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
-         return xml?.Bytes.ToArray();
-      }
-      catch { return null; }
+            return quellen;
+         // OrderBy is stable, so attachments of the same rank keep their order in the PDF.
+         foreach (var anlage in anlagen.OrderBy(f => AnhangRang(f.Name)))
+         {
+            if (AlsQuelle(anlage.Name, anlage.Bytes.ToArray()) is { } quelle)
+               quellen.Add(quelle);
+         }
+         return quellen;
+      }
+      catch { return quellen; }
 #pragma warning restore CA1031
    }
 
@@ -76,6 +96,8 @@
    {
       try
       {
+         // XmlReader detects the encoding itself, so UTF-16 is recognised as well as UTF-8. Bytes
+         // that are not XML throw XmlException.
          // With DTDs prohibited, a document containing a DOCTYPE throws XmlException and counts as
          // unknown syntax; only the root element is read.
          using var leser = XmlReader.Create(
@@ -101,39 +123,27 @@
    private static bool IstPdf(byte[] b) =>
       b.Length > 4 && b[0] == '%' && b[1] == 'P' && b[2] == 'D' && b[3] == 'F';
 
-   private static bool IstXml(byte[] b) =>
-      Encoding.UTF8.GetString(b, 0, Math.Min(b.Length, 200)).TrimStart('\uFEFF', ' ', '\r', '\n', '\t').StartsWith('<');
-
    public ERechnungDaten? Lese(byte[] inhalt, string dateiname)
    {
-      byte[]? xml;
-      bool pdf;
-      if (IstPdf(inhalt))
-      {
-         xml = XmlAusPdf(inhalt);
-         pdf = true;
-      }
-      else
-      {
-         xml = IstXml(inhalt) ? inhalt : null;
-         pdf = false;
-      }
-      // Null here covers non-PDF, non-XML input and PDFs without a usable attachment.
-      if (xml == null)
+      bool pdf = IstPdf(inhalt);
+      var quellen = pdf ? QuellenAusPdf(inhalt) : new List<Quelle>();
+      if (!pdf && AlsQuelle(dateiname, inhalt) is { } datei)
+         quellen.Add(datei);
+      // An empty list covers input that is neither PDF nor invoice XML, and PDFs without an
+      // attachment recognised as an invoice.
+      if (quellen.Count == 0)
          return null;
-      var syntax = Syntax(xml);
-      if (syntax == null)
-         return null;
-      // Validation runs on the raw bytes before parsing, so its outcome is also available when
-      // Load fails.
+
+      var staende = quellen.Select(Lade).ToList();
+      var gewaehlt = Waehle(staende);
+      var abgleich = HinweiseZuWeiteren(gewaehlt, staende);
+      byte[] xml = gewaehlt.Quelle.Xml;
+      string syntax = gewaehlt.Quelle.Syntax;
+      // Validation needs only the raw bytes of the chosen XML, so its outcome is also available
+      // when loading failed.
       var pruefung = Pruefe(xml);
 
-      InvoiceDescriptor doc;
-      try
-      {
-         doc = InvoiceDescriptor.Load(new MemoryStream(xml));
-      }
-      catch (Exception ex)
+      if (gewaehlt.Doc is not { } doc)
       {
          // A parse failure still returns the XML and the exception message, marked invalid,
          // instead of null.
@@ -145,14 +155,15 @@
             Verkaeufer = "",
             Kaeufer = "",
             Xml = xml,
-            Pruefhinweise = new[] { "Die E-Rechnung konnte nicht gelesen werden: " + ex.Message },
+            Pruefhinweise = abgleich.Prepend("Die E-Rechnung konnte nicht gelesen werden: " + gewaehlt.Fehler).ToList(),
             Pruefung = pruefung
          };
       }
 
-      var hinweise = new List<string>();
+      // Notes about other invoice attachments come first; the list is empty for a single source.
+      var hinweise = new List<string>(abgleich);
       // Minimum and BasicWL profiles are read but flagged as invalid.
-      bool gueltig = doc.Profile is not (Profile.Minimum or Profile.BasicWL);
+      bool gueltig = IstVollstaendig(doc);
       if (!gueltig)
          hinweise.Add($"Profil {doc.Profile}: Das ist keine vollständige E-Rechnung im Sinne des UStG – beim Lieferanten eine korrekte Rechnung anfordern.");
 
@@ -174,8 +185,7 @@
       decimal brutto = doc.GrandTotalAmount ?? netto + steuer;
       decimal zahlbetrag = doc.DuePayableAmount ?? brutto;
 
-      // A credit note is detected by the invoice type's enum name containing "Credit".
-      bool gutschrift = doc.Type.ToString().Contains("Credit", StringComparison.OrdinalIgnoreCase);
+      bool gutschrift = IstGutschrift(doc);
       if (gutschrift)
          hinweise.Add("Gutschrift/Rechnungskorrektur: Der Betrag wird als Minderung der Ausgaben erfasst.");
 
@@ -257,6 +267,84 @@
       };
    }
 
+   /// <summary>Liefert den Inhalt als Quelle, wenn er CII oder UBL ist – sonst <see langword="null"/>.</summary>
+   private static Quelle? AlsQuelle(string name, byte[] inhalt) =>
+      Syntax(inhalt) is { } syntax ? new Quelle(name, inhalt, syntax) : null;
+
+   /// <summary>Lädt ein Rechnungs-XML; ein Fehler wird festgehalten statt geworfen.</summary>
+   private static Ladestand Lade(Quelle quelle)
+   {
+#pragma warning disable CA1031 // beliebige Fehler beim Laden → als Hinweis, nicht als Absturz des Einlesens
+      try
+      {
+         return new Ladestand(quelle, InvoiceDescriptor.Load(new MemoryStream(quelle.Xml)), null);
+      }
+      catch (Exception ex)
+      {
+         return new Ladestand(quelle, null, ex.Message);
+      }
+#pragma warning restore CA1031
+   }
+
+   /// <summary>Wählt das Rechnungs-XML, aus dem die Daten übernommen werden.</summary>
+   private static Ladestand Waehle(IReadOnlyList<Ladestand> staende)
+   {
+      var erster = staende.FirstOrDefault(l => l.Doc != null);
+      if (erster?.Doc is not { } doc)
+         return staende[0];
+      if (IstVollstaendig(doc))
+         return erster;
+      // An incomplete extract gives way to a complete document only if both describe the same
+      // invoice; a PDF may also carry the XML of a different invoice.
+      return staende.FirstOrDefault(l => l.Doc is { } weiteres
+                                         && IstVollstaendig(weiteres)
+                                         && Abweichungen(doc, weiteres).Count == 0)
+             ?? erster;
+   }
+
+   private static bool IstVollstaendig(InvoiceDescriptor doc) =>
+      doc.Profile is not (Profile.Minimum or Profile.BasicWL);
+
+   /// <summary>
+   /// A credit note is detected by the invoice type's enum name containing "Credit".
+   /// </summary>
+   private static bool IstGutschrift(InvoiceDescriptor doc) =>
+      doc.Type.ToString().Contains("Credit", StringComparison.OrdinalIgnoreCase);
+
+   /// <summary>Nennt die Angaben, in denen sich zwei Rechnungs-XML widersprechen.</summary>
+   private static List<string> Abweichungen(InvoiceDescriptor a, InvoiceDescriptor b)
+   {
+      var felder = new List<string>();
+      // Number, date and gross amount count only if both documents state them.
+      if (!string.IsNullOrWhiteSpace(a.InvoiceNo)
+          && !string.IsNullOrWhiteSpace(b.InvoiceNo)
+          && a.InvoiceNo.Trim() != b.InvoiceNo.Trim())
+         felder.Add("Rechnungsnummer");
+      if (a.InvoiceDate is { } datumA && b.InvoiceDate is { } datumB && datumA.Date != datumB.Date)
+         felder.Add("Rechnungsdatum");
+      if (a.GrandTotalAmount is { } bruttoA && b.GrandTotalAmount is { } bruttoB && Math.Abs(bruttoA - bruttoB) > 0.01m)
+         felder.Add("Bruttobetrag");
+      if (a.Currency != b.Currency)
+         felder.Add("Währung");
+      if (IstGutschrift(a) != IstGutschrift(b))
+         felder.Add("Belegart");
+      return felder;
+   }
+
+   /// <summary>Hinweise zu den nicht übernommenen Rechnungs-XML: unlesbar oder mit anderen Angaben.</summary>
+   private static List<string> HinweiseZuWeiteren(Ladestand gewaehlt, IEnumerable<Ladestand> staende)
+   {
+      var hinweise = new List<string>();
+      foreach (var stand in staende.Where(l => !ReferenceEquals(l, gewaehlt)))
+      {
+         if (stand.Doc is not { } weiteres)
+            hinweise.Add($"Der Anhang „{stand.Quelle.Name}“ enthält weitere Rechnungsdaten, die nicht gelesen werden konnten: {stand.Fehler}");
+         else if (gewaehlt.Doc is { } doc && Abweichungen(doc, weiteres) is { Count: > 0 } felder)
+            hinweise.Add($"Der Anhang „{stand.Quelle.Name}“ enthält weitere Rechnungsdaten mit anderen Angaben ({string.Join(", ", felder)}). Übernommen wurde „{gewaehlt.Quelle.Name}“.");
+      }
+      return hinweise;
+   }
+
    /// <summary>Prüft das XML nach EN 16931 – <see langword="null"/>, wenn kein Prüfer gesetzt ist.</summary>
    private ERechnungPruefung? Pruefe(byte[] xml)
    {
